On the pre-game settings screen, the language row can highlight one language while another is active, and picking a language can switch the game to a different one. This happens whenever the language list holds an empty or "Remark" entry ahead of real languages. The voice row has a smaller mismatch: a saved real-person voice sharing the electronic voice's label opens on the electronic entry.

Each row should open on the entry actually in force, and choosing an entry should apply exactly that entry. Players set this before anything else, so it must be trustworthy. Existing public methods and saved settings must keep their meaning.

The language row is built from a filtered list. The loop walks LanguageTypes on the LocalizationHandler, skips empty names and "Remark", and adds the rest to languageList, which is what the row receives. The starting position, however, is recorded as curIndex = j, and j counts positions in the unfiltered list. As soon as one skipped entry sits before the current language, the two numberings drift apart.

The same drift happens on the way back. The row is handed SetLauguage as its selection callback, and SetLauguage reads LanguageTypes[index]. The row can only report a position among the names it was given, so that position is looked up in the wrong list. The highlight and the applied choice are therefore both wrong, and in opposite directions: the highlight lands too far along, the applied language too early.

Take LanguageTypes as "Remark", "Chinese", "English" with "Chinese" active. The row gets "Chinese" and "English", but curIndex is 1, so it opens on "English". Choosing "English" reports 1, and LanguageTypes[1] is "Chinese", so the game stays where it is. Choosing "Chinese" reports 0 and passes "Remark" on as a language. If "English" is active, curIndex is 2, which is past the end of a two-entry row. Once positions are counted in the filtered list, the active "Chinese" gives 0, the active "English" gives 1, and choosing either one applies that very name.

Whether this bites today depends on where the skipped entries sit. If "Remark" comes last and nothing is empty, both numberings agree and the screen looks fine. That order probably comes from localization data, so it is not something this panel should lean on. The filter exists because such entries are expected, and nothing in it demands that they come at the end.

For the starting position I want to look up the current language in the very list the row shows. For the selection I want to take the name straight from that list and pass it to _SetLanguege, which already accepts a name. The callback can capture languageList, so no extra state has to live on the panel, and the list the row displays and the list the callback reads are the same object by construction.

The tempting alternative is to make SetLauguage itself interpret its argument as a row position. I reject that because the method is public and its argument today is a position in LanguageTypes. The callers I know of in the launcher and the UI helper only destroy the panel instance, but a silent change of meaning on a public method is a poor trade when a small callback does the job. So SetLauguage keeps its body and gains a summary that says which list its index belongs to, since that is precisely the confusion behind the bug.

Another option is to keep a parallel list of original indices and translate the row position back before calling SetLauguage. It would work, but it adds a second list that must stay in step with the first, only to end up fetching a name we already hold. Going by name is shorter and harder to get wrong. I put the filtering and the lookup into two small private methods, so Open reads as what it does and the filtering rule sits next to the explanation of the two numberings.

Some edge cases need to stay as they are. When the current language is not among the offered names, curIndex keeps its initial 0 today, so the lookup must turn a failed search into 0 rather than hand the row a -1. If the same name appears twice, the present loop keeps the last match while a plain search finds the first; both carry the same text and apply the same language, so I accept that difference.

The voice row has a milder form of the same disagreement about what a position means. Its first two entries are fixed, and the selection callback treats anything with selectIndex > 1 as a real-person voice. The lookup of a saved real-person name, though, starts at j = 1, which is the fixed entry "电子发音人". Reading and writing thus disagree about where the real-person names begin.

With the voice list "无发音人", "电子发音人", "电子发音人", where the last is a real-person voice carrying the same label, choosing position 2 stores type 2 with that name. On the next open the search starts at 1 and matches the electronic entry straight away. Starting at the first real-person position makes it match 2, the entry that was chosen. It is an unlikely name, but the bound is simply wrong, and it belongs to the same promise that a row opens on what is in force.

Rather than write a 2 in one more place, I take the boundary from voiceTypeStr.Count right after the two fixed entries are added, and use it both in the lookup and in the callback. With two fixed entries, selectIndex >= realPersonStart accepts the same positions as selectIndex > 1, so choosing a voice behaves as before, and the type stored for a real-person voice is still 2. If no real-person names are present, the search covers nothing, and the comment above the lookup already describes the outcome: an unknown name resets the setting to index 0. That comment also mentions index 1, so its wording has to follow.

A test should pin the language row with a skipped entry in front, in the middle and at the end of LanguageTypes, checking both the opening position and the name applied for each choice. It should also cover a current language that is not offered, which must open on 0, and SetLauguage called directly, which must still count in the full list. For voices, one case with a real-person name equal to the electronic label, plus an ordinary saved name, is enough to hold the boundary in place.

@@ -70,23 +70,15 @@
         Elements.ForEach(o => { Pool_Buttons.Recycle(o.transform); });
         Elements.Clear();
 
-        var languageList = new List<string>();
-        int curIndex = 0;
-        for (int j = 0; j < Singleton<LocalizationHandler>.Instance.LanguageTypes.Count; j++)
-        {
-            var name = Singleton<LocalizationHandler>.Instance.LanguageTypes[j];
-            // Empty entries and "Remark" are not offered as choices.
-            if (!string.IsNullOrEmpty(name) && name != "Remark")
-            {
-                languageList.Add(name);
-                if (Singleton<LocalizationHandler>.Instance.CurrentLanguage == name)
-                {
-                    curIndex = j;
-                }
-            }
-        }
+        // The row counts positions in languageList, so both the starting index and the selected
+        // index refer to that list and never to the handler's full LanguageTypes.
+        var languageList = _GetOfferedLanguages();
+        int curIndex = _GetLanguageRowIndex(languageList);
         var langeSetButton = Pool_Buttons.Alloc<UIGameSetButtonElement>();
-        langeSetButton.Fresh(languageList.Count,languageList,"多语言设置",SetLauguage,curIndex,null,pointEnterCallBack:(o)=>
+        langeSetButton.Fresh(languageList.Count,languageList,"多语言设置",(selectIndex) =>
+        {
+            _SetLanguege(languageList[selectIndex]);
+        },curIndex,null,pointEnterCallBack:(o)=>
         {
             ActiveElmentFrame(o);
             ActiveButtonFrame(false);
@@ -102,6 +94,9 @@
         // entry is a real-person voice name taken from VoiceManager when it exists.
         voiceTypeStr.Add("无发音人");
         voiceTypeStr.Add("电子发音人");
+        // Position of the first real-person name in the row; the lookup of the saved name and the
+        // selection callback both use it as their boundary.
+        int realPersonStart = voiceTypeStr.Count;
         if (Singleton<VoiceManager>.HasInstance)
         {
             var realNameList = Singleton<VoiceManager>.Instance.GetAllRealPersonName();
@@ -109,8 +104,9 @@
         }
         var curVoiceTypeIndex = 0;
         var voiceType = _GetVoiceType();
-        // For a stored real-person type the saved name is looked up from index 1 onward; a missing
-        // or unknown name resets the setting to index 0 and saves that.
+        // For a stored real-person type the saved name is looked up among the real-person entries
+        // only, never the fixed ones; a missing or unknown name resets the setting to index 0 and
+        // saves that.
         if (voiceType == UIGameSetPanel.EVoiveType.RealPerson)
         {
             var localVoiceName = Singleton<VoiceManager>.Instance.GetRealPersonPrefs();
@@ -122,7 +118,7 @@
             else
             {
                 bool isFind = false;
-                for (int j = 1; j < voiceTypeStr.Count; j++)
+                for (int j = realPersonStart; j < voiceTypeStr.Count; j++)
                 {
                     if (voiceTypeStr[j] == localVoiceName)
                     {
@@ -148,7 +144,7 @@
         {
             // Indices 0 and 1 are cast directly to the voice type; any higher index stores type 2
             // and remembers the chosen name, e.g. index 3 stores type 2 and voiceTypeStr[3].
-            if (selectIndex > 1)
+            if (selectIndex >= realPersonStart)
             {
                 SetVoiceType(2);
                 var localVoiceName = voiceTypeStr[selectIndex];
@@ -183,6 +179,39 @@
         Close();
     }
 
+    /// <summary>
+    /// Names shown in the language row, in the order of the handler's LanguageTypes. Positions in
+    /// this list differ from positions in LanguageTypes once an entry has been left out.
+    /// </summary>
+    private List<string> _GetOfferedLanguages()
+    {
+        var languageTypes = Singleton<LocalizationHandler>.Instance.LanguageTypes;
+        var offeredList = new List<string>();
+        for (int j = 0; j < languageTypes.Count; j++)
+        {
+            var name = languageTypes[j];
+            // Empty entries and "Remark" are not offered as choices.
+            if (!string.IsNullOrEmpty(name) && name != "Remark")
+            {
+                offeredList.Add(name);
+            }
+        }
+        return offeredList;
+    }
+
+    /// <summary>
+    /// Position of the current language among the offered names, or 0 when it is not offered.
+    /// </summary>
+    private int _GetLanguageRowIndex(List<string> offeredList)
+    {
+        int index = offeredList.IndexOf(Singleton<LocalizationHandler>.Instance.CurrentLanguage);
+        return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// Takes a position in the handler's full LanguageTypes list, not a position in the language
+    /// row, which leaves some entries out.
+    /// </summary>
     public void SetLauguage(int index)
     {
         var type = Singleton<LocalizationHandler>.Instance.LanguageTypes[index];
